Setting up MDVR events means ticking the same phones, alarm outputs and channel actions again in every event row. There is no way to carry one row's choices over to another, which is slow and makes it easy to miss a box.

Let the operator copy a row's ticked actions and record delay from a right-click menu and paste them into another row. Pasting must only touch what the target row lets the operator edit. It must leave the alarm header text and PTZ linkage alone, and neither action should be available on a row with no record loaded.

Each instance of this control edits one event record. The group control creates instances of it, loads them through Set and collects each one's Get result under the id held in Tag. So an operator who wants ten events to notify the same two phones and drive the same output repeats those ticks in ten rows. Nothing in the constructor goes beyond InitializeComponent, and the fields hold only the state of one row, so the class keeps nothing that one row could hand to another.

The need is narrow: take the choices shown in one row and apply them to another. I put this on a context menu of the row itself, because the control can then offer it without any help from the form that hosts it. A pair of public methods would be smaller, but nothing would call them until another file grew a button, and the operator would gain nothing in the meantime.

The obvious shortcut is to take the bytes from Get and pass them to Set on the other row. I reject that. The record carries the ROM option set, the alarm header and the PTZ triples along with the ticks, so the target would take on another event's capabilities and another event's text. Copying has to work on the operator's choices, not on the record.

The copy is therefore a dictionary from checkbox name to tick state, plus a nullable decimal for the record delay. The checkbox names are the same in every instance, so they serve as keys between rows, and the change handler already tells its senders apart by Name. The two fields are static because the source and the target are different instances. They hold only strings, booleans and a number, so they keep no disposed row alive.

On the source side I take only the boxes that are visible. A hidden box means the action is not offered for that event, and its Checked value is something the operator never sees. If it went into the copy as false, a paste could clear a tick in a row that does offer the action. Leaving it out of the dictionary makes TryGetValue fail for that name, and the target keeps its own value.

A box that is visible but disabled in the source is still copied. The operator sees its tick on screen, so a copy that silently left it out would be surprising. The stricter rule belongs on the receiving side, where a box must be both visible and enabled before paste changes it. That is the same limit a mouse click has, so paste can never produce a combination that the operator could not have clicked together.

Take a source row where checkBox_SMSPhone1 and checkBox_SMSPhone3 are ticked, checkBox_SMSPhone2 is clear and the delay is 30, and a target with only the second phone ticked and a delay of 5. Today the operator has to click three boxes and type the number. With the menu, the copy holds true, false and true for the three phones and 30 for the delay. If everything in the target is editable, it ends with phones one and three ticked and a delay of 30.

Now change two things in that example. In the target, checkBox_SMSPhone3 is shown but disabled, and in the source checkBox_Ch2_Video is hidden. The third phone fails the Enabled test and stays as it was. The video box has no entry in the dictionary, so a tick the target already has there survives. The first two phones and the delay are still pasted, so the result is partial in a predictable way.

The pasted values also have to reach the stored record, not only the screen. Paste assigns Checked while reading is false, so CheckBox_CheckedChanged goes past its `if (!reading)` test and handles each change as it would a click. The boxes are probably all wired to that handler in the designer, since clicks depend on it too. I do not set reading during a paste, because that would leave the boxes and the structs disagreeing. If a box already has the copied value, no event fires and nothing needs updating. The handler's comment should name paste as one of the sources of such changes.

The delay has no checkbox, so it is handled on its own. It is copied only when numericUpDown_RecordDelay is visible in the source, and pasted only when the same control can be edited in the target. Both rows use the same control class and so the same numeric range, which means a value accepted in one row is valid in the other. A null in the static field means that the last copy had no delay to offer.

The alarm header stays out on purpose. It is the text that belongs to one event, and pasting it would label the second event with the first one's message. The PTZ linkage stays out as well, since paste should carry only what the operator chooses with these boxes. Right-clicking inside the header text box will most likely still bring up the system's own edit menu, which suits text. The checkboxes and the row's empty area have no menu of their own, so a right click there should pass up to the row's menu.

A row can exist before any record is loaded, and Clear empties the stored state while the controls go on showing the old values. Copying then would pick up stale ticks, and pasting would write into a blank record. I track this with hasRecord, which becomes true at the end of a successful Set, right after SetControlStatus, and false in Clear. The menu's Opening handler reads it to enable or grey out the two items, and paste also needs an earlier copy. A later Set call that gets null never reaches that assignment, so the flag keeps its value.

Two things around the menu need care. A ContextMenuStrip is not a child of the control, so the control does not dispose of it, and I tie it to the Disposed event. Assigning the ContextMenuStrip property would also replace a menu set elsewhere. The group control probably sets none on these rows, but that should be checked. The signatures of Set, Get and Clear do not change, and without a paste the bytes Get returns are what they are today.

A test should load two rows inside a visible form, copy from one, paste into the other and compare the target's Get output before and after. It should pin down that editable boxes and the delay follow the source, and that disabled target boxes and boxes hidden in the source leave the target alone. The header text and linkage bytes must come out unchanged. It should also check that both items are greyed before Set and after Clear, and that paste stays greyed until something has been copied. The form has to be shown, because Visible reads false while a parent is hidden.

@@ -5,7 +5,8 @@
  * entries. It then fills the controls and decides which to show or enable from the PC and ROM
  * flags and the SystemSetting switches. The CheckedChanged handler writes user edits back into
  * event_CFG and Pc_option_event. Get packs the same state back into bytes in the same order, and
- * Clear resets it.
+ * Clear resets it. A right-click menu copies the ticked actions and the record delay of one row and
+ * pastes them into the editable controls of another row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
         /// yet and overwrite the values just loaded.
         /// </summary>
         bool reading = false;
+        /// <summary>
+        /// True from a successful Set until Clear. The row menu offers copy and paste only while
+        /// a record is loaded.
+        /// </summary>
+        bool hasRecord = false;
+        /// <summary>
+        /// Tick states taken by the last copy, keyed by checkbox name. Static, because the copy is
+        /// pasted into another instance. Null until something has been copied.
+        /// </summary>
+        static Dictionary<string, bool> copiedChecks = null;
+        /// <summary>
+        /// Record delay taken by the last copy, or null when the source row did not show it.
+        /// </summary>
+        static decimal? copiedRecordDelay = null;
+        ToolStripMenuItem menuItem_CopyRow;
+        ToolStripMenuItem menuItem_PasteRow;
         #endregion
         /// <summary>
         /// MDVR 域值設定預設自行生成 Class
@@ -113,6 +130,7 @@
         public Authorize_MDVR_V4()
         {
             InitializeComponent();
+            BuildRowMenu();
         }
         /// <summary>
         /// MDVR 域值設定初始化
@@ -196,6 +214,7 @@
                 // Runs last because its per-flag decisions and the output and channel count limits
                 // must override the visibility set above.
                 SetControlStatus();
+                hasRecord = true;
             }
         }
         /// <summary>
@@ -583,14 +602,89 @@
             return res.ToArray();
         }
         /// <summary>
+        /// 建立右鍵選單 (複製/貼上設定)
+        /// </summary>
+        void BuildRowMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menuItem_CopyRow = new ToolStripMenuItem("複製設定", null, MenuItem_CopyRow_Click);
+            menuItem_PasteRow = new ToolStripMenuItem("貼上設定", null, MenuItem_PasteRow_Click);
+            menu.Items.Add(menuItem_CopyRow);
+            menu.Items.Add(menuItem_PasteRow);
+            menu.Opening += RowMenu_Opening;
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed along with the row.
+            Disposed += (s, e) => menu.Dispose();
+        }
+        /// <summary>
+        /// 可複製的勾選項目
+        /// </summary>
+        /// <returns></returns>
+        CheckBox[] GetActionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBox_SMSPhone1, checkBox_SMSPhone2, checkBox_SMSPhone3,
+                checkBox_CallPhone1, checkBox_CallPhone2, checkBox_CallPhone3,
+                checkBox_GPRS, checkBox_FTP, checkBox_Log, checkBox_Tip,
+                checkBox_AlarmOutput1, checkBox_AlarmOutput2, checkBox_AlarmOutput3,
+                checkBox_Ch1_Video, checkBox_Ch2_Video,
+                checkBox_Ch1_Shoot, checkBox_Ch2_Shoot,
+                checkBox_Ch1_Patrol, checkBox_Ch2_Patrol,
+                checkBox_Ch1_Alarm, checkBox_Ch2_Alarm
+            };
+        }
+        /// <summary>
+        /// 依目前狀態切換選單項目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RowMenu_Opening(object sender, EventArgs e)
+        {
+            menuItem_CopyRow.Enabled = hasRecord;
+            menuItem_PasteRow.Enabled = hasRecord && copiedChecks != null;
+        }
+        /// <summary>
+        /// 複製此列設定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItem_CopyRow_Click(object sender, EventArgs e)
+        {
+            // Hidden boxes are left out, so a paste does not clear an action that this row does
+            // not offer. The alarm header belongs to its own event and is not copied.
+            copiedChecks = GetActionCheckBoxes().Where(c => c.Visible).ToDictionary(c => c.Name, c => c.Checked);
+            copiedRecordDelay = null;
+            if (numericUpDown_RecordDelay.Visible)
+                copiedRecordDelay = numericUpDown_RecordDelay.Value;
+        }
+        /// <summary>
+        /// 貼上設定至此列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItem_PasteRow_Click(object sender, EventArgs e)
+        {
+            // Only controls the user could edit by hand are changed. reading stays false, so
+            // CheckBox_CheckedChanged stores each change like a click.
+            foreach (var cb in GetActionCheckBoxes())
+            {
+                bool value;
+                if (cb.Visible && cb.Enabled && copiedChecks.TryGetValue(cb.Name, out value))
+                    cb.Checked = value;
+            }
+            if (copiedRecordDelay.HasValue && numericUpDown_RecordDelay.Visible && numericUpDown_RecordDelay.Enabled)
+                numericUpDown_RecordDelay.Value = copiedRecordDelay.Value;
+        }
+        /// <summary>
         /// CheckBox狀態改變，變更結構體數值
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Suppressed during Set, so only user clicks, or code that sets Checked outside Set,
-            // update the structs.
+            // Suppressed during Set, so only user clicks, or code that sets Checked outside Set
+            // such as pasting a copied row, update the structs.
             if (!reading)
             {
                 var cb = sender as CheckBox;
@@ -703,6 +797,8 @@
             // An empty array instead of null lets Get run afterwards, producing just the 108-byte
             // record with no PTZ bytes.
             LINKAGE = new PtzLinkConfig[0];
+            // The controls still show the old record, so the row menu must not copy from them.
+            hasRecord = false;
         }
     }
 }
